When two coins fall into the same side hole shortly after one another, they also come out of the paired hole shortly after one another. Each is placed on the same spot and pushed the same way, so the second can land on top of the first. Board designers need a way to set, per exit hole, a minimum time in seconds between the coins it shoots out. Later coins should stay in the hole that caught them until their turn, in the order they became ready. Boards that do not set it must play exactly as today.

A hole that has caught a coin raises "sideHole/activate", waits 1.5 seconds, checks that the coin still exists, and then puts it at correspondHole.transform.position. Every captured coin runs through ResetPosition separately, and nothing in that sequence knows about any other coin. The time between two exits is therefore just the time between the two activations, however small that is.

That matters because both coins are placed at one exact point and leave with the paired hole's single impulseDirection. Suppose coin A activates the hole at 10.0 seconds and coin B at 10.1. A is moved and shot at about 11.5 and B at about 11.6, so A has had a tenth of a second to clear the spot. With a weak impulse it probably has not. If both activate in the same frame they are put on the same point in the same frame, and what follows is left to the physics engine to untangle.

The setting belongs on the hole that shoots, next to impulseDirection, because the paired hole already decides how a coin leaves. How much spacing is enough depends on that impulse, so the two values are naturally tuned together. I add a public shotSpacing in seconds, which designers can set in the inspector or from code like the other public fields. The board builder creates the left and right holes in code and links them through correspondHole; it does not have to change, since it simply gets the default of zero.

The simplest alternative is to lengthen the fixed 1.5 seconds, but that shifts both coins equally and leaves the distance between them untouched. Another is a queue of waiting coins on the exit hole. That needs care with coins that vanish, and if a coroutine is stopped while its coin is at the front, everything behind it is stuck. A single time value avoids this: the exit hole remembers the earliest moment it may shoot again, and that moment passes whatever happens to the coin that claimed it.

So ReserveShot on the exit hole takes the later of Time.time and nextShotTime as the shot time, moves nextShotTime to shotSpacing after it, and returns how long the caller has to wait. I call it after the 1.5 second hold and its check, so a coin destroyed during the hold never claims a turn. Taking turns at that point also gives the order for free: whichever coin finishes its hold first gets the earlier time.

With shotSpacing at 0.5 and the same two coins, A reserves at 11.5, gets a delay of 0 and leaves at once, which sets nextShotTime to 12.0. B reserves at 11.6, gets 0.4 and leaves at about 12.0. A third coin ready at 11.7 gets 0.8 and leaves at about 12.5. With shotSpacing at 0, nextShotTime is never later than the current time, so the delay is exactly 0, the additional wait is skipped and no extra frame is spent. A negative value behaves the same way.

The additional wait is another period in which the coin can be destroyed, so the check has to be repeated after it, before IgnoreCoin reads the coin's collider. A coin lost at that stage leaves its turn unused, which only makes one gap longer; I accept that rather than hand turns back. IgnoreCoin and the move stay after the wait, so the coin remains in the hole that caught it. WaitForSeconds resumes on a frame boundary, so two delayed shots can end up closer than the setting by up to about a frame, which is fine for this purpose.

A play mode test should capture two coins close together with a spacing set, and pin that the first leaves after the usual hold and the second about one spacing later. It should also cover zero spacing, where both leave after their own 1.5 seconds, and a coin destroyed while it waits for its turn, which must not raise an exception or block the next coin. The description at the top of the class also needs a sentence about the longer hold, since 1.5 seconds is no longer always the whole wait.

@@ -2,7 +2,8 @@
  * Captures a coin that enters the hole and pulls it to the center with physics off. It then raises
  * "sideHole/activate" and, after 1.5 s, teleports the coin to the paired hole and shoots it out
  * with that hole's impulse. The paired hole ignores that collider until it leaves the trigger, so
- * the coin is not caught again.
+ * the coin is not caught again. If the paired hole has a shotSpacing and its last shot was too
+ * recent, the coin is held longer, until that hole may shoot again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public int Id;
 	public SideHole correspondHole;
 	public Vector2 impulseDirection;
+	// Minimum time in seconds between two coins shot out of this hole. Coins that are ready sooner
+	// wait in the hole that caught them. 0 shoots every coin as soon as it is ready.
+	public float shotSpacing = 0f;
 	public SmartAudio consumeSound;
 	public SmartAudio shootSound;
 
@@ -26,6 +30,9 @@
 	private ObjectCollideAndSound collideAndSound;
 
 	private Location location;
+
+	// The earliest Time.time at which this hole may shoot out another coin.
+	private float nextShotTime;
 	
 	void Start () {
 		location = Singleton<Location>.Instance;
@@ -76,9 +83,21 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		// A coin destroyed during the wait is not shot.
+		// A coin destroyed during the hold is not shot and takes no turn at the paired hole.
 		if (coin == null)
 			yield break;
+
+		// The paired hole may have shot another coin too recently. This coin then stays here
+		// until its turn comes.
+		var shotDelay = correspondHole.ReserveShot();
+		if (shotDelay > 0f)
+		{
+			yield return new WaitForSeconds(shotDelay);
+
+			// The coin can be destroyed during this wait as well. Its turn then passes unused.
+			if (coin == null)
+				yield break;
+		}
 
 		// The coin is marked as ignored before it is moved there, so the paired hole's enter
 		// trigger skips it.
@@ -88,6 +107,15 @@
 		coin.GetRigidbody().AddForce(correspondHole.impulseDirection, ForceMode2D.Impulse);
 		collideAndSound.PlayAudio(shootSound);
 	}	
+
+	// Claims the next free shot of this hole and returns the seconds to wait for it. Turns are
+	// given in the order of the calls, each at least shotSpacing after the one before.
+	private float ReserveShot()
+	{
+		var shotTime = Mathf.Max(Time.time, nextShotTime);
+		nextShotTime = shotTime + shotSpacing;
+		return shotTime - Time.time;
+	}
 
 	private void IgnoreCoin(Coin coin)
 	{
